Every mapping row in the import review dialog begins with a suggested source and a confidence badge, such as "guess — check" or "saved". Once the user picks anything in the dropdown, that suggestion is gone. The row is marked "manual" for good, and picking the suggested source again still leaves it manual. Someone who is only looking around, or who misclicks, cannot get the automatic match and its confidence back without restarting the import.

Each mapping row should have a small control that restores the row's original suggestion and badge. It should be usable only after the row has been changed.

Today `BuildMappingRow` works out the starting dropdown index from `choice.sourcePath`. It clears a path that is not among the choices, creates the dropdown, shows the badge through `SetConfidenceBadge`, and adds a flexible preview cell. The change callback writes the picked path into the shared `FieldChoice` and sets `confidence` to `MatchConfidence.Manual`, unconditionally. The callback's own comment says so: any pick is marked Manual. Nothing records what the row looked like when it was built. After the first change the suggested confidence exists nowhere, so there is nothing to go back to.

That is the gap. The suggestion comes from the matching stage, which can return Remembered, Exact, Leaf, Normalized or Fuzzy. The badge is how the dialog tells the user how far to trust it. A user who opens a dropdown to compare alternatives and then wants the original answer can only select the same path by hand. That records Manual, which is a different claim from "the matcher found this". Because the `FieldChoice` is changed in place and the caller reads it afterwards, the confidence the user leaves behind is what survives into the import.

Here is a concrete case. The choice arrives with `sourcePath` "stats.hp" and `Fuzzy`, and the choices are a skip entry, "stats.hp" and "stats.mp". `selected` is 1 and the badge reads "guess — check". The user picks "stats.mp", so the choice becomes "stats.mp" / Manual and the badge reads "manual". Under the present code, picking "stats.hp" again gives "stats.hp" / Manual, and Fuzzy cannot be recovered. With the new control, pressing it gives "stats.hp" / Fuzzy. The dropdown shows "stats.hp", the badge reads "guess — check" again, the preview is recomputed for "stats.hp", and the control disables itself.

To make that possible, the row has to remember its starting state. I capture `choice.sourcePath`, `choice.confidence` and the computed `selected` index into locals. I capture them after the stale-path check, not before. If the incoming path was not among the choices, the existing code resets it to null and None so that no stale path survives into the result. Capturing earlier would let a revert bring that stale path back, which defeats the check. So for a row that arrived with a path missing from `choices`, the suggestion is null / None at index 0, and reverting returns it to "unmatched" with the first dropdown entry. That first entry is probably the skip entry.

Restoring the dropdown has to avoid firing the value-changed callback. Otherwise the callback would run and stamp Manual straight back onto the choice. `DropdownField.SetValueWithoutNotify` does exactly this, so the revert handler sets the path and confidence on the choice itself. It then sets the dropdown text quietly, refreshes the badge through the existing `SetConfidenceBadge`, and recomputes the preview through the same `preview` delegate the row already uses. I guard the index against `choices.Count` so an empty list cannot throw in the handler. The dropdown was built with that same list, so in practice the guard never trips.

I also considered a different approach: make the change callback itself smarter, so that selecting the suggested path again restores the suggested confidence instead of Manual. The code argues against it. The callback's comment treats "reselecting still means Manual" as deliberate, and a user who picked a source by hand may want that recorded. It would also hide the state from the user. An explicit control keeps both meanings: picking is always manual, and reverting is always the matcher's answer.

The control should be visible only in the sense of being usable when it matters. It starts disabled. After every dropdown change and after every revert, a small local function enables it whenever the choice's path or confidence differs from the captured pair. Comparing both matters. If the suggestion was "stats.hp" / Leaf and the user picks "stats.hp" and the callback fires, the path matches but the confidence is now Manual, so revert stays available to put Leaf back. If the row came in as Manual with some path, which is unusual but not excluded, then picking the same path leaves nothing to restore and the control stays off.

For the control itself, I add a small helper next to the other row-building helpers. It returns a narrow, fixed-width button with no shrink, so the columns stay aligned across rows the way `ImportCell` keeps them aligned. It has a "↺" glyph, a tooltip explaining it, and colours from the existing palette. It uses the same `ApplyBorder` and `Radius` calls that `BuildImportModal` applies to the card. I make the helper an instance method rather than static, because those two are only shown being called from an instance method and I should not assume they are static. The helper does not take the click action. The click handler needs the dropdown, badge and preview label, and the preview label is created after the button in row order. So I attach `clicked` at the end of `BuildMappingRow`.

The button goes between the badge and the preview. The badge already describes the suggestion's confidence, so "restore that" belongs next to it. The preview stays the last, flexible column created with width −1, so it still takes whatever width the fixed columns leave, only 32 pixels less including the button's margin. Fixed widths keep every row's preview starting at the same x position, which is the point of the existing comment about fixed column positions.

Nothing changes for callers of `BuildMappingRow`. The signature is the same. Both call sites in the review code still pass a label, a `FieldChoice`, a choice list, a preview delegate and an index. The `FieldChoice` is still the only channel through which results flow back. The defaults are the same too: a freshly built row has the same dropdown selection, badge text, badge colour and preview as before, and the control is simply disabled. `ImportRow`, `ImportCell`, `ConfigSummary`, `SourceSummary` and `ApplySourceToConfig` are untouched. The bulk-edit and history dialogs, which use `BuildImportModal` and `ImportRow` directly, do not get the button, because it lives only inside the mapping row.

I keep the existing callback comment but extend it, since it describes Manual as permanent in spirit. It should now say that the revert control is the way back to the suggestion. The file header describes `BuildMappingRow` as binding one dropdown to a `FieldChoice` that changes as the user picks. I update it to mention that the row can also restore its starting suggestion, so the summary stays true.

A test should pin down the following. Building a row with a Fuzzy suggestion leaves the control disabled. A dropdown change to another path enables it and sets Manual. Invoking the revert restores the exact path, the confidence, the dropdown value and the badge text "guess — check", and disables the control again. Reverting must not fire the value-changed callback, which shows up as the confidence staying Fuzzy rather than becoming Manual. A second case should start from a path missing from `choices`. The row must come up with null / None, and after a pick and a revert it must return to null / None and "unmatched", never to the stale path. A third case should pick the suggested path itself and check that revert is enabled only because the confidence differs.

@@ -4,7 +4,8 @@
  * curve, as exact per-level figures, or as one constant. ConfigSummary, SourceSummary and
  * NormalizeNumber format values as short text for the dialog. BuildImportModal creates the overlay
  * shell. ImportRow, ImportCell and ImportSectionHeader lay out its rows. BuildMappingRow binds one
- * dropdown to a FieldChoice, which it changes in place as the user picks a source.
+ * dropdown to a FieldChoice, which it changes in place as the user picks a source. Each mapping row
+ * also remembers the suggestion it was built with and can restore it, confidence included.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,30 @@
             badge.text = ConfidenceLabel(confidence);
             badge.style.color = new StyleColor(ConfidenceColor(confidence));
         }
+
+        /// <summary>
+        /// A narrow fixed-width button for mapping rows that puts the row back to its suggested
+        /// source. It starts disabled. The row enables it only while its choice differs from the
+        /// suggestion, and attaches the click action itself once the other cells exist.
+        /// </summary>
+        private Button ImportRevertButton()
+        {
+            var btn = new Button { text = "↺", tooltip = "Restore the suggested source" };
+            btn.style.width = 24;
+            btn.style.height = 20;
+            btn.style.flexShrink = 0;
+            btn.style.marginLeft = 0;
+            btn.style.marginRight = 8;
+            btn.style.paddingLeft = 0;
+            btn.style.paddingRight = 0;
+            btn.style.fontSize = 11;
+            btn.style.color = new StyleColor(P.TextSecondary);
+            btn.style.backgroundColor = new StyleColor(P.BgToolbar);
+            ApplyBorder(btn, P.Border);
+            Radius(btn, 4);
+            btn.SetEnabled(false);
+            return btn;
+        }
         
         private VisualElement BuildMappingRow(
             string targetLabel, FieldChoice choice,
@@ -341,6 +366,12 @@
                 choice.sourcePath = null;
                 choice.confidence = MatchConfidence.None;
             }
+
+            // The state the row starts in is the suggestion the revert button restores. It is taken
+            // after the stale-path check, so reverting can never bring a cleared path back.
+            var suggestedPath = choice.sourcePath;
+            var suggestedConfidence = choice.confidence;
+            var suggestedIndex = selected;
 
             var dropdown = new DropdownField(choices, selected);
             dropdown.style.width = 280;
@@ -356,21 +387,48 @@
             SetConfidenceBadge(badge, choice.confidence);
             row.Add(badge);
 
+            // The revert button sits between the badge it restores and the preview. Its fixed width
+            // keeps the preview column lined up across rows.
+            var revert = ImportRevertButton();
+            row.Add(revert);
+
             // Passing −1 makes the preview the flexible column, filling whatever width the fixed
             // columns leave.
             var previewLbl = ImportCell(preview(choice.sourcePath), -1f, P.TextSecondary, 10);
             row.Add(previewLbl);
 
+            // Path and confidence are both compared, so picking the suggested path by hand (which
+            // marks it Manual) still leaves the original confidence restorable.
+            void RefreshRevert()
+            {
+                revert.SetEnabled(choice.sourcePath != suggestedPath
+                                  || choice.confidence != suggestedConfidence);
+            }
+
             dropdown.RegisterValueChangedCallback(evt =>
             {
                 // The choice object is changed in place, so the caller sees the user's picks
                 // without any return value. The skip entry maps back to null, and any pick, even
-                // one that reselects the suggested source, is marked Manual.
+                // one that reselects the suggested source, is marked Manual. The revert button is
+                // the way back to the suggestion and its confidence.
                 choice.sourcePath = evt.newValue == SKIP_CHOICE ? null : evt.newValue;
                 choice.confidence = MatchConfidence.Manual;
                 SetConfidenceBadge(badge, choice.confidence);
                 previewLbl.text = preview(choice.sourcePath);
+                RefreshRevert();
             });
+
+            revert.clicked += () =>
+            {
+                choice.sourcePath = suggestedPath;
+                choice.confidence = suggestedConfidence;
+                // Without notify, so the change callback does not mark the restored pick Manual.
+                if (suggestedIndex < choices.Count)
+                    dropdown.SetValueWithoutNotify(choices[suggestedIndex]);
+                SetConfidenceBadge(badge, choice.confidence);
+                previewLbl.text = preview(choice.sourcePath);
+                RefreshRevert();
+            };
             return row;
         }
 
